Reading the step-up and step-down gains, the gamma thresholds and their mode, the maximum tuning count, the tuning step time and the tuning gain delay repeats the same exchange with the device in every method. Only the sub-command number and the argument differ, yet each method spells out the request, the return-code check and the decoding again, so a correction to one is easily missed in the others. Please have these eight readings share a single description of that exchange. Callers must see no difference in signatures, sub-commands, return codes or when the argument is written.

The eight getters in question all do the same work. Each builds an AEBusCmdData for command byte 248, sets a sub-command, passes the object to this.Comm.Execute with true, returns early on a nonzero code, and otherwise decodes the start of ReceivedData with BitConverter.ToUInt16 into the caller's ref argument. What really distinguishes GetStepUpGain from GetTuningGainDelay is the number 3 against the number 23 and the name of the argument. Everything else is copied text.

That copying has a cost beyond length. The useful remarks about the exchange, namely that decoding follows host byte order and that a short reply makes ToUInt16 throw, sit only inside GetStepUpGain, although they hold equally for the other seven. Someone reading GetMaxTuningCount has no hint of them, and someone adjusting the decoding would have to find and alter eight places by hand. A slip in one of them would compile without complaint, because each body stands alone.

I want one private method that takes the sub-command and a ref ushort, performs the exchange and returns the code. The present body of GetStepUpGain already is that method, apart from the fixed 3 and the name gain. So I let its body become the body of ReadTuningValue, with its explanatory comments staying where they are and now covering every reader that goes through it. GetStepUpGain itself shrinks to a call with 3, and the other seven shrink the same way with their own numbers.

I keep the value as a ref parameter rather than an out parameter or a returned number. With out, the helper would have to assign something on the failure path, and the getters would then overwrite the caller's argument when the device reports an error. The summary on GetStepUpGain says gain is only written when the code is zero, and ref preserves exactly that. Returning the decoded number instead would leave no clean place for the return code, which callers are told to check.

Two examples show that the results hold. Suppose GetTuningGainDelay is called with delay at 0, and Execute returns 0 with reply bytes 0x10 and 0x27 on a little-endian machine. The present lines decode 10000 into delay and return 0; with the helper, sub-command 23 goes out, the same two bytes are decoded through the ref into delay, and 0 comes back. Now suppose GetMaxTuningCount is called with count at 1234 and Execute returns 5. Today the method returns 5 before the decode and count stays 1234; the helper returns at the same check, so count is still 1234 and the caller still gets 5.

The short-reply case also stays as it is. If the code is zero but fewer than two bytes arrive, ToUInt16 throws today, and it throws from the helper just the same, one call deeper in the stack. It is tempting to turn that into an error code while the logic is in one place, but it would change what callers experience and would need a code to be chosen, so it does not belong in this work.

The sub-command parameter is a byte. The current assignments use small integer literals, the largest among these eight being 23, and a byte parameter accepts them as constants without a cast at the call sites. SubCommand is probably a byte or a wider integer, and a byte variable converts implicitly to the usual wider ones. The declared type on AEBusCmdData still has to be checked by compiling, since a literal is more forgiving there than a variable.

The getters stay public and virtual with the same names and parameters, so an override in a derived class, if there is one, keeps working. Making the helper private means it adds nothing to the surface that such a class could depend on, and overriding one getter does not disturb the others, because they call the helper and not each other. The class is constructed from an AEBusComm and a CommunicationParams handed to its base, and none of that is affected.

I limit this to the gains, gamma thresholds, tuning count and tuning timings because they form one group of 16-bit tuning settings, and the helper's name says so. The mode readings next to them, such as ignition mode, are not tuning values in the same sense, and bringing them under that name would blur it. The remarks specific to one getter, such as the one that nothing checks high against low, or the one on the 65535 ceiling for the count, stay with their getter, as they explain that reading and not the exchange.

A test should pin the pairing of method and sub-command, since a swapped number is the one mistake this shape still allows. With a Comm stand-in that records the request, each of the eight should send 248 with 3, 4, 6, 7, 8, 21, 22 and 23 respectively. For each, one case with a zero code and a known two-byte reply should check the decoded value, and one with a nonzero code should check that the code is returned and the argument keeps what it held before.

@@ -20,8 +20,17 @@
         public virtual int GetStepUpGain(ref ushort gain)
         {
             // Find step gain up
+            return this.ReadTuningValue(3, ref gain);
+        }
+
+        /// <summary>
+        /// Sends command 248 with the given sub-command and decodes the 16-bit reply. The value is
+        /// only written when the returned code is zero.
+        /// </summary>
+        private int ReadTuningValue(byte subCommand, ref ushort value)
+        {
             var dataSend = new AEBusCmdData((byte)248);
-            dataSend.SubCommand = 3;
+            dataSend.SubCommand = subCommand;
             // Execute fills ReceivedData on dataSend itself, so the decode below reads from the
             // object just sent rather than from a separate reply.
             var retCode = this.Comm.Execute(dataSend, true);
@@ -29,7 +38,7 @@
             // BitConverter uses host byte order: reply bytes 0x10, 0x27 give 10000 on a
             // little-endian machine. Bytes after the second are ignored. A reply shorter than two
             // bytes makes ToUInt16 throw instead of returning a code.
-            gain = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
+            value = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
             return (retCode);
         }
 
@@ -37,49 +46,27 @@
         public virtual int GetStepDownGain(ref ushort gain)
         {
             // Find step gain Down     
-            var dataSend = new AEBusCmdData((byte)248);
             // This is the same request as the step-up gain except for sub-command 4.
-            dataSend.SubCommand = 4;
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            gain = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-
-            return (retCode);
+            return this.ReadTuningValue(4, ref gain);
         }
         public virtual int GetGammaThresholdHigh(ref ushort threshold)
         {
             // Find gamma threshold high
-            var dataSend = new AEBusCmdData((byte)248);
-            dataSend.SubCommand = 6;
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            threshold = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-
-            return (retCode);
+            return this.ReadTuningValue(6, ref threshold);
         }
         public virtual int GetGammaThresholdLow(ref ushort threshold)
         {
             // Find gamma threshold low
-            var dataSend = new AEBusCmdData((byte)248);
             // Sub-commands 6 and 7 read the high and low gamma thresholds as separate requests;
             // nothing here checks that high is above low.
-            dataSend.SubCommand = 7;
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            threshold = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-            return (retCode);
+            return this.ReadTuningValue(7, ref threshold);
         }
         public virtual int GetMaxTuningCount(ref ushort count)
         {
             // Find max count
-            var dataSend = new AEBusCmdData((byte)248);
             // The count comes back as a 16-bit value, so the largest count this method can report
             // is 65535.
-            dataSend.SubCommand = 8;	
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            count = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-            return (retCode);
+            return this.ReadTuningValue(8, ref count);
         }
         public virtual int GetIgnitionMode(ref ushort mode)
         {
@@ -128,33 +115,18 @@
         public virtual int GetGammaThresholdMode(ref ushort mode)
         {
             // Get gamma threshold mode
-            var dataSend = new AEBusCmdData((byte)248);
-            dataSend.SubCommand = 21;
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            mode = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-            return (retCode);
+            return this.ReadTuningValue(21, ref mode);
         }
           public virtual int GetTuningStepTime(ref ushort time)
         {
             // Get tuning step time
-            var dataSend = new AEBusCmdData((byte)248);
-            dataSend.SubCommand = 22;
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            time = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-            return (retCode);
+            return this.ReadTuningValue(22, ref time);
         }
 
          public virtual int GetTuningGainDelay(ref ushort delay)
         {
             // Get tuning gain delay
-            var dataSend = new AEBusCmdData((byte)248);
-            dataSend.SubCommand = 23;
-            var retCode = this.Comm.Execute(dataSend, true);
-            if (retCode != 0) return retCode;
-            delay = BitConverter.ToUInt16(dataSend.ReceivedData, 0);
-            return (retCode);
+            return this.ReadTuningValue(23, ref delay);
         }
            public virtual int GetCEXOutputPhaseOffset(ref ushort OutputPhaseOffset)
         {
